A session add-on that starts an external application has no simple way to have its running processes recognised. The base always answers that none are open, so each add-on has to write its own search through the cached process list. Let an add-on just state which process names belong to it and get the matching processes back. Add-ons that state nothing must keep getting an empty result.

GetOpenedConnections in the base takes the cached processes and ignores them: it returns an empty array whatever is passed in. Its comment promises the add-on's processes among that list, but the base has nothing to look for, because no member says what the external application runs as. ConnectExternal, right above it, hands back a Process, and I know of two add-ons that override it. For such an add-on the only route to a truthful answer is to override GetOpenedConnections and write the filtering itself, although the one thing that really differs between add-ons is the name.

So I want a small declarative member next to the Support properties, ExternalProcessNames, and a default search that uses it. I make it an array because an application may run under more than one executable name, and protected because only the add-on itself has to supply it. Remembering the Process that ConnectExternal returns would be the other option, but it would miss applications started before the manager was, and ConnectExternal may return null when nothing was started. GetOpenedConnections stays virtual with the same signature, so an add-on that needs a finer rule can still override it.

With an add-on that names "viewer" and a cached list of processes called "Viewer", "notepad" and "viewer", the present code gives an empty array. The new code gives the first and third, in list order and as the same Process objects. With an add-on that names nothing, the same list gives an empty array both before and after. That check comes before the list is touched, so even a null list still yields an empty array there, as it does now.

Two details matter in the comparison. ProcessName carries no ".exe", so the comment on the new property has to say that names go without path or extension; a name written as "viewer.exe" would match nothing. I ignore case, since the casing of an executable file is not something an add-on author should have to get right. Also, the list is cached, so a process may have ended by the time it is examined, and reading ProcessName can then throw InvalidOperationException. Such a process is no longer open, so it counts as no match and must not spoil the search for the others.

Matching by name has a limit: it also finds an instance the user started by hand, and it does not tell which entry a process belongs to. That fits a method that receives no parameter string, but it is a reason to leave the names empty by default and let each add-on opt in. Tests should pin down the empty default, a match that differs only in case, several names at once, preserved order, and an exited process being skipped while a live one is still returned. Whether any existing add-on should now declare its names is a separate decision that still has to be checked for each one.

@@ -40,6 +40,12 @@
 
         public virtual bool SupportPreConnect => false;
 
+        /// <summary>
+        /// The names, without path or extension, of the processes the external application runs as;
+        /// empty when the add-on names none.
+        /// </summary>
+        protected virtual string[] ExternalProcessNames => Array.Empty<string>();
+
         public abstract ISessionEditorUserControl CreateEditor();
 
         public virtual IEmbeddedSessionUserControl CreateEmbeddedFrame(string parameters) => null;
@@ -52,9 +58,33 @@
         public virtual Process ConnectExternal(string parameters) => null;
 
         /// <summary>
-        /// The add-on's processes among <paramref name="processesCached"/>.
+        /// The add-on's processes among <paramref name="processesCached"/>, found by
+        /// <see cref="ExternalProcessNames"/>; none when the add-on names no process.
         /// </summary>
-        public virtual Process[] GetOpenedConnections(Process[] processesCached) => Array.Empty<Process>();
+        public virtual Process[] GetOpenedConnections(Process[] processesCached)
+        {
+            var processNames = ExternalProcessNames;
+            if (processNames.Length == 0)
+            {
+                return Array.Empty<Process>();
+            }
+
+            return Array.FindAll(processesCached, process => IsExternalProcess(process, processNames));
+        }
+
+        private static bool IsExternalProcess(Process process, string[] processNames)
+        {
+            try
+            {
+                var processName = process.ProcessName;
+                return Array.Exists(processNames, name => string.Equals(name, processName, StringComparison.OrdinalIgnoreCase));
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended after the list was taken.
+                return false;
+            }
+        }
 
         public virtual string GetHost(string parameters, Connection connection) => string.Empty;
 
